The option menu can only ever list BGM, voice, SE, push notice and, where allowed, quality. Camera and chat denial rows can be built, but they never reach the list, so a screen that wants them in the menu has no way to ask. Let callers choose, separately for camera and chat denial, whether the row belongs in the menu, and let them read that choice back. A choice should hold across rebuilds and show up the next time the list is built. Without any choice, the menu must keep today's rows and order.

Setup decides the whole content of the option menu. It clears dataList, adds BGM, Voice, SE and push notice without conditions, and then adds quality if QualityManager accepts quality id 2. Nothing a caller does can influence that selection, because Setup takes no arguments and the only field it works from is the list itself.

The gap is that the class can already produce more rows than it offers. GetOptionCamera builds a complete entry with its own id, title and info keys and the yes/no switch state, and there is a matching method for chat denial. Setup calls neither. A screen can obtain such an entry by calling the method directly, but it cannot get it into the list that OptionList walks by position through DataCount and GetData.

I do not want to add both rows for everybody. HomeScene calls Setup with no arguments and OptionList draws whatever comes out, so an unconditional add would change the menu for every player. It would also assume that the menu handles those two switches correctly, which still has to be checked where the row buttons are wired up. The rows should therefore be off until some caller asks for them.

The choice has to live somewhere. Passing it into Setup is the obvious alternative, but then every place that rebuilds the list would need to know which optional rows are wanted, and the existing plain call from HomeScene would silently drop them again. Holding the choice in the accesser avoids that: one place opts in, and any later Setup respects it. Two bool fields, isCameraShown and isChatDenialShown, are enough for two rows and say plainly what they mean. A collection keyed by EOptionItem would be more general, but it would raise the question of what a standard item in it means.

SetOptionalItem takes the item and whether it is to be shown. For camera and chat denial it stores the value and returns true. For anything else it changes nothing and returns false, so asking it to hide BGM is visibly refused instead of looking as if it worked. I choose a bool result over an exception because Setup already reports its outcome that way. Making the standard rows removable is a different decision about the menu, and I leave it out.

The next question is when a choice takes effect. Changing dataList on the spot is tempting, but list position is also the display index. If a camera row went in while the menu was open, quality would move from index 4 to index 5, and an already drawn row could then be refreshed with the wrong entry. It would also need its own handling for the time before the first Setup, when dataList is still null. Applying the choice on the next Setup keeps the list stable between rebuilds and lets a caller choose before the list exists at all.

Because of that delay, looking an item up in the list does not answer whether it has been asked for. After SetOptionalItem(EOptionItem.Camera, true) and before the next Setup, GetData(EOptionItem.Camera) still returns null. IsOptionalItemShown fills that gap by reporting the stored choice. It returns false for items that are not optional, so its answer is about the optional choice only and must not be read as saying that BGM is missing from the menu. The comment on it has to state that.

For the order, I put camera and then chat denial directly after push notice and before quality. Push notice is the last of the rows that are always present, so the first four indexes never move whatever is chosen. Quality stays the last row when it is there, as it is today. Only quality's index depends on the optional rows, and a caller that needs that entry can find it by type.

Take a device where quality id 2 is accepted. Under the present lines Setup gives five entries, with push notice at 3 and quality at 4, and the lookup for camera returns null. Under the new lines with no choice made, the result is identical. After SetOptionalItem(EOptionItem.Camera, true) and another Setup there are six entries: push notice at 3, camera at 4 and quality at 5, and the lookup for camera returns its entry. If quality id 2 is refused and both optional rows are on, the count is also six, with camera at 4 and chat denial at 5.

Repeated calls need no special care. Setup still clears before it adds, so calling it twice with camera on gives one camera row, not two. Turning camera on and then off before Setup leaves the standard menu. Setup does not reset the fields, so the choice lasts as long as the singleton does, probably the whole run of the game. It is not written to any saved data, so a caller that wants it after a restart has to ask again. TeamSettingList takes the same instance, so the choice is shared between screens.

Some comments stop being accurate and have to follow. The one in Setup that spells out the add order needs the two optional rows, and the one that says the list holds four entries without quality is true only when neither is chosen. The comment in the lookup by type names quality as the example of a missing item, and an optional row that was not chosen is now an equally ordinary case.

A test should pin down the default first: the same entries in the same order as now when nothing is chosen. It should then check the positions with camera alone, chat denial alone and both, that the list is unchanged between SetOptionalItem and the next Setup, that a second Setup keeps the choice without duplicates, and that a standard item such as BGM gets false and has no effect.

@@ -3,6 +3,8 @@
  * the current game options through the per-item factory methods. Each entry's list position is the
  * display index that OptionList.UpdateObjects passes to GetData(int). DataCount and both lookups
  * read the list Setup produced, so Setup has to run first, because dataList is null until then.
+ * The camera and chat denial rows are optional and left out by default. SetOptionalItem chooses
+ * them, before or after the first Setup, and the choice reaches the list the next time Setup runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 		#region Member Variables
 
 		private List<OptionData> dataList;
+
+		// Optional rows asked for through SetOptionalItem. Both start off, so the menu holds only
+		// the standard rows until a caller opts in. Setup reads these and never resets them.
+		private bool isCameraShown = false;
+		private bool isChatDenialShown = false;
 		
 		#endregion
 
@@ -29,21 +36,76 @@
 				dataList = new List<OptionData>();
               }
 			// Clearing before adding makes a repeated Setup rebuild the rows instead of appending
-			// duplicates. The add order below (BGM, Voice, SE, push notice, then quality) is the
-			// on-screen order.
+			// duplicates. The add order below (BGM, Voice, SE, push notice, the optional camera and
+			// chat denial rows, then quality) is the on-screen order.
 			dataList.Clear();
 			dataList.Add(GetOptionBGM());
 			dataList.Add(GetOptionVoice());
 			dataList.Add(GetOptionSE());
 			dataList.Add(GetOptionPuthNotice());
+			// The optional rows come after the rows that are always present, so the indexes of
+			// those four do not depend on what was chosen.
+			if(isCameraShown)
+			{
+				dataList.Add(GetOptionCamera());
+			}
+			if(isChatDenialShown)
+			{
+				dataList.Add(GetOptionChatDenial());
+			}
 			int iPhoneQuality = 2;
 			// The quality row is appended only when QualityManager accepts quality id 2; otherwise
-			// the list holds four entries.
+			// the list holds the four standard entries plus any optional rows.
 			if(QualityManager.CanAssignQualityFromQualityId(iPhoneQuality))
 			{
 				dataList.Add(GetOptionQuality());
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 任意表示のオプション行の表示設定.
+		/// 次回のSetupで一覧に反映される.
+		/// </summary>
+		/// <returns><c>true</c>, if the item is an optional row, <c>false</c> otherwise.</returns>
+		/// <param name="type">オプションの種類.</param>
+		/// <param name="isShown">一覧に表示するかどうか.</param>
+		public bool SetOptionalItem(EOptionItem type, bool isShown)
+		{
+			// The current list is left alone, because its positions are display indexes and a row
+			// inserted here would shift the quality row while the menu may be open.
+			switch(type)
+			{
+				case EOptionItem.Camera:
+					isCameraShown = isShown;
+					return true;
+				case EOptionItem.ChatDenial:
+					isChatDenialShown = isShown;
+					return true;
+				default:
+					// Every other row is decided by Setup alone.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 任意表示のオプション行が表示対象に選ばれているかどうか.
+		/// </summary>
+		/// <returns><c>true</c>, if the optional row was chosen, <c>false</c> otherwise.</returns>
+		/// <param name="type">オプションの種類.</param>
+		public bool IsOptionalItemShown(EOptionItem type)
+		{
+			// Reports the choice, not the current list. Items that are not optional give false even
+			// though Setup adds them.
+			switch(type)
+			{
+				case EOptionItem.Camera:
+					return isCameraShown;
+				case EOptionItem.ChatDenial:
+					return isChatDenialShown;
+				default:
+					return false;
+			}
 		}
 
 		public int DataCount
@@ -77,7 +139,8 @@
 		public OptionData GetData(EOptionItem type)
 		{
 			// Linear scan that returns the first entry with the given id, or null when that item
-			// is not in the current list, such as Quality when it was not added.
+			// is not in the current list, such as Quality when it was not added or an optional row
+			// that was not chosen before the last Setup.
 			for (int i = 0; i < dataList.Count; i++)
 			{
 				if (dataList[i].UniqueId == type)
@@ -111,6 +174,7 @@
 			return newData;
 		}
 
+		// Setup adds the camera and chat denial rows only when SetOptionalItem has chosen them.
 		public OptionData GetOptionCamera()
 		{
 			OptionData newData = new OptionData();
